The name builders here can turn a family, move and variant into a clip name, but nothing turns a clip name back into those parts. Triggers already have a reverse parser; clip names do not, and the file header even claims the one parser covers both. Code that walks animator clips can only tell ours from host clips or vanilla ones by rebuilding every possible name and comparing. Clip names built for a family should parse back into family, move and variant. Anything else should be rejected: host clips, "None", or a variant suffix on an Exec or Dual clip.

The file already has a clean pairing for triggers: SpecialTrigger and AttackName build them, and ParseTrigger takes a string apart again into a Family and a Move. Clip names have no such pairing. ClipName joins a family tag, the move's enum name and, for Raider only, the Suffix of the variant, and that is the end of it. The header comment says ParseTrigger reverses "them", meaning attack names, triggers and clip names together. That is not true for clip names, since ParseTrigger only accepts strings that start with Prefix and clip names never do.

The gap matters because clip names are what the grip and clip-set code deals with. DualGrip builds a Dual clip name for every entry in Moves. ClipSets classifies clip names against host clips through IsHostClip and IsDualOnlyHostClip. So the program does ask "is this clip one of ours, and which one?". Today the only way to answer is to loop over families, moves and variants and compare against ClipName. That repeats knowledge of the naming scheme outside this file. What I want instead is one parser next to the builder, so the format lives in one place.

The format is regular enough to parse. ClipName writes "Raider" + m + Suffix(v), "Exec" + m or "Dual" + m, and m renders through its enum name, so Raider S1 Torch is "RaiderS1_Torch" and Exec H2 is "ExecH2". The three tags are "Raider", "Exec" and "Dual", and none is a prefix of another. The move names in Moves are all two characters (L1 to H3), so none of those is a prefix of another either. Together this means a left-to-right match needs no backtracking. The first family tag that matches is the only one that can, and within it the first move that matches is the only one. I can therefore return false as soon as the candidate family fails, the way ParseTrigger does.

To keep the tags from being written twice, I pull them into a small private ClipTag(Family). ClipName then uses it, and so does the new ParseClipName. ClipName's results do not change. Raider still gets tag plus move plus Suffix(v), and Exec and Dual still get tag plus move. An undefined Family still throws ArgumentOutOfRangeException with the same arguments, now from ClipTag rather than from ClipName's own switch. A stack trace would show one more frame, but the exception type, parameter name and value are the same. I keep it private because nothing outside needs the bare tag.

The variant suffix needs its own reverse, so I add ParseSuffix next to Suffix. It maps "" to Shield, "_Torch" to Torch and "_Free" to Free, and rejects anything else. One limit follows from Suffix itself: every variant other than Torch and Free adds nothing. If the enum has more members than those three, they all collapse to "" and can only come back as Shield. I say this in the doc comment rather than pretend the round trip is exact. In practice VariantFor already turns Exec and Dual into Shield, and the Raider callers use Shield, Torch and Free, so the round trip holds for the names the program actually builds.

ParseClipName only accepts moves listed in Moves. ClipName will happily build "RaiderNone" for Move.None, but that is not a real clip, and every table in this file treats None as "no entry". The parser rejects it, and that falls out of looping over Moves rather than over the whole enum. The same loop means an undefined Move value, which ClipName would render as digits, is also rejected.

The asymmetry between families has to be kept. Only Raider clips may carry a suffix. For Exec or Dual, anything after the move name makes the parse fail, so "ExecH2_Torch" gives false rather than Exec H2 with the suffix ignored. For Raider, the remainder has to parse through ParseSuffix, so "RaiderS1_Torch" succeeds and "RaiderS1_Shield" fails. "RaiderS1_Shield" is not something ClipName ever produces, since Shield adds no suffix.

For the outputs on failure I follow ParseTrigger's convention: Raider, None and Shield. The doc comment tells callers to check the return value. A null clip returns false straight away, which matches how ParseTrigger treats a null trigger and how IsDualOnlyHostClip treats a null clip. I also add IsFamilyClip as a one-line wrapper that discards the outputs. The likely caller only wants a yes or no, and without it they would have to declare three throwaway variables. It uses out-discards, which fit the language level the program already uses with inline out variables in Specials.

I considered matching against a precomputed set of all ClipName outputs instead, the way IsHostClip loops over HostClip values. That would tie the parser to a fixed variant list. It would also give a membership answer and not the parts, which are the point. Parsing the structure keeps it in step with ClipName by construction once both share ClipTag and Suffix/ParseSuffix.

Host clips must never parse as family clips, and they cannot. "Attack1", "Sword-Attack-R4", "Knife JumpAttack" and the other names in Hosts and DualHosts start with none of the three tags. So IsHostClip and IsFamilyClip stay disjoint over everything these tables contain. That is worth a test, since ClipSets probably relies on telling the two apart.

Two examples under the present lines: "RaiderS1_Torch" and "ExecH2" can only be recognised by rebuilding ClipName(Raider, S1, Torch) and ClipName(Exec, H2) and comparing. No function in the file yields their parts. Under the new lines, ParseClipName("RaiderS1_Torch") returns true with Raider, S1, Torch. ParseClipName("ExecH2") returns true with Exec, H2, Shield. ParseClipName("DualH3_Free") returns false, because the tag and move match but Dual allows no suffix. ParseClipName("Attack1") returns false with Raider, None, Shield.

Besides the new code, the comments need to keep up. The file header has to say that ParseTrigger reverses triggers and ParseClipName reverses clip names, instead of claiming ParseTrigger does both. The summary on All says it is the order in which ParseTrigger tries the families, and ParseClipName now uses it too. The summary on Moves says the Is* lookups loop over it, and ParseClipName now does as well, which also explains why None is rejected. ClipName's own summary gains a pointer to its reverse.

Tests should pin down a full round trip: for every family in All, every move in Moves and each of Shield, Torch and Free, parse ClipName(f, m, VariantFor(f, v)) and expect f, m and the resolved variant back. They should also cover the rejections: null, "", "RaiderNone", "ExecH2_Torch", "RaiderS1_Shield", "RaiderS1_torch" (case matters, since comparison is ordinal), "Raider" with no move, and every host clip in both tables. Finally, a check that ClipName's outputs are byte-for-byte what they were before ClipTag was introduced, for example "RaiderS1_Torch", "ExecH2" and "DualL1", guards the refactor.

@@ -1,7 +1,8 @@
 /*
  * Maps axe items and their combo moves to names. Detect picks a family from an item's skill, hand
  * count and attack animation. The name builders turn a family plus a Move into attack names,
- * animation triggers and clip names, and ParseTrigger reverses them. Two tables pair each move
+ * animation triggers and clip names; ParseTrigger reverses the triggers and ParseClipName the
+ * clip names. Two tables pair each move
  * with a host trigger, host clip and status note: Hosts serves Raider and Exec, and DualHosts
  * serves Dual alone. The lookups index both tables by the move's number minus one, so row order
  * must follow the Moves array. Damage and AimBends give per-move values and hand Dual moves to
@@ -129,6 +130,23 @@
         }
 
         /// <summary>
+        /// Reverses Suffix: "" gives Shield, "_Torch" gives Torch and "_Free" gives Free. Any other
+        /// text, null included, returns false with Shield. Variants that add no suffix all come
+        /// back as Shield.
+        /// </summary>
+        public static bool ParseSuffix(string suffix, out Variant variant)
+        {
+            variant = Variant.Shield;
+            switch (suffix)
+            {
+                case "": return true;
+                case "_Torch": variant = Variant.Torch; return true;
+                case "_Free": variant = Variant.Free; return true;
+                default: return false;
+            }
+        }
+
+        /// <summary>
         /// Only Raider keeps the requested variant; Exec and Dual always resolve to Shield.
         /// </summary>
         public static Variant VariantFor(Family f, Variant v)
@@ -149,21 +167,82 @@
         /// <summary>
         /// Joins the family tag, the move's enum name and, for Raider only, the variant suffix.
         /// Raider, S1, Torch gives "RaiderS1_Torch" and Exec, H2 gives "ExecH2"; Exec and Dual
-        /// ignore the variant.
+        /// ignore the variant. ParseClipName reverses it.
         /// </summary>
         public static string ClipName(Family f, Move m, Variant v = Variant.Shield)
         {
+            string tag = ClipTag(f);
+            return f == Family.Raider ? tag + m + Suffix(v) : tag + m;
+        }
+
+        /// <summary>
+        /// Family tag that starts every clip name, e.g. Exec gives "Exec"; an undefined enum value
+        /// throws. No tag is a prefix of another.
+        /// </summary>
+        private static string ClipTag(Family f)
+        {
             switch (f)
             {
                 case Family.Raider:
-                    return "Raider" + m + Suffix(v);
+                    return "Raider";
                 case Family.Exec:
-                    return "Exec" + m;
+                    return "Exec";
                 case Family.Dual:
-                    return "Dual" + m;
+                    return "Dual";
                 default:
                     throw new ArgumentOutOfRangeException(nameof(f), f, null);
             }
+        }
+
+        /// <summary>
+        /// Reverses ClipName for the moves in Moves: "RaiderS1_Torch" gives Raider, S1, Torch and
+        /// "ExecH2" gives Exec, H2, Shield. Only Raider clips may carry a variant suffix, so
+        /// "ExecH2_Torch" fails, as do "RaiderNone", host clips and null. On failure the outputs
+        /// stay Raider, None and Shield, so callers must check the return value.
+        /// </summary>
+        public static bool ParseClipName(string clip, out Family family, out Move move, out Variant variant)
+        {
+            family = Family.Raider;
+            move = Move.None;
+            variant = Variant.Shield;
+            if (clip == null) return false;
+            // Neither the family tags nor the move names are prefixes of one another, so the first
+            // tag and the first move that match are the only ones that can.
+            foreach (Family f in All)
+            {
+                string tag = ClipTag(f);
+                if (!clip.StartsWith(tag, StringComparison.Ordinal)) continue;
+                foreach (Move m in Moves)
+                {
+                    string name = tag + m;
+                    if (!clip.StartsWith(name, StringComparison.Ordinal)) continue;
+                    string rest = clip.Substring(name.Length);
+                    Variant v;
+                    if (f == Family.Raider)
+                    {
+                        if (!ParseSuffix(rest, out v)) return false;
+                    }
+                    else
+                    {
+                        if (rest.Length != 0) return false;
+                        v = Variant.Shield;
+                    }
+                    family = f;
+                    move = m;
+                    variant = v;
+                    return true;
+                }
+                return false;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when ParseClipName accepts the clip; host clips and null give false.
+        /// </summary>
+        public static bool IsFamilyClip(string clip)
+        {
+            return ParseClipName(clip, out _, out _, out _);
         }
 
         /// <summary>
@@ -303,7 +382,7 @@
         }
 
         /// <summary>
-        /// Order in which ParseTrigger tries the families.
+        /// Order in which ParseTrigger and ParseClipName try the families.
         /// </summary>
         public static readonly Family[] All = { Family.Raider, Family.Exec, Family.Dual };
         /// <summary>
@@ -348,7 +427,8 @@
         };
 
         /// <summary>
-        /// Row order shared by Hosts, DualHosts and DualHostExits; the Is* lookups loop over it.
+        /// Row order shared by Hosts, DualHosts and DualHostExits; the Is* lookups and
+        /// ParseClipName loop over it, so None never parses as a clip move.
         /// </summary>
         public static readonly Move[] Moves = { Move.L1, Move.L2, Move.L3, Move.S1, Move.S2, Move.S3, Move.H1, Move.H2, Move.H3 };
     }
